The hierarchy debug menu lets you browse to an object and look at its components, but not switch that object on or off. Selecting an object should offer an "Active" button that shows its own state and flips it when clicked, so visibility and behaviour problems can be tested in place.

With an object selected, RefreshButtons draws the "^" parent button and goes straight on to the components returned by GetComponents. Nothing in between acts on the selected GameObject itself, so someone who has found a suspicious object can inspect it but has to leave the menu to turn it off. The gap is a missing control; navigation already works.

I want the control right after the "^" button, because both concern the selected object as a whole, while the entries below concern its parts. Making the "^" button do the switching would be cheaper, but a click there goes up a level, and that must stay. The button works on activeSelf, the flag that SetActive writes. Using activeInHierarchy would make a child under an inactive parent look off however often it is clicked.

After flipping the flag I go through SetCurrentObject with the present selection instead of only redrawing the one label. Switching an object can run enable or disable handlers that add or remove children, so the list should be rebuilt too. If the object is destroyed between drawing and clicking, the null check skips SetActive, and the same call still refreshes the selection. Switching off an object that hosts the debug menu itself would probably hide the menu; I accept that, since the user picked that object deliberately.

Take a selected object with activeSelf true and two components. Today the list starts with "^" and then the two component buttons, and no click there changes the flag. With the new button the order is "^", "Active", then the same two; one click makes activeSelf false and a second makes it true again. A test should pin down that order, both flips, and that the selection stays on the same object. The existing test that constructs this menu under the title "Hierarchy" keeps working, as the way it is constructed does not change. The header comment describes the button order, so it has to mention the new entry.

@@ -1,7 +1,8 @@
 /*
  * Shows the live scene tree as a menu of buttons. With no current object it lists the root
  * Transforms of every loaded scene plus any other parentless Transforms found at runtime, sorted
- * by name. With an object selected it lists a yellow "^" button that goes up a level, then one
+ * by name. With an object selected it lists a yellow "^" button that goes up a level, then an
+ * "Active" button that switches the object on or off, then one
  * button per component, then one per direct child. The root list and the selection are held
  * through WeakReferences, and any change of selection goes through the _pCurrObj setter, which
  * rebuilds the name and buttons. Component buttons open one shared MirevexDebugMenu_SystemObject
@@ -139,6 +140,7 @@
 		// Passing the current object itself makes AddObjectButton draw it as the "^" parent
 		// button.
 		this.AddObjectButton(pCurrObj);
+		this.AddActiveToggleButton(pCurrObj.gameObject);
 
 		Component[] components = pCurrObj.GetComponents<Component>();
         for (int i = 0; i < components.Length; i++)
@@ -279,6 +281,28 @@
 		this._myButtons = null;
 	}
 
+	/// <summary>
+	/// Shows the object's own active flag; a click flips it and rebuilds the menu.
+	/// </summary>
+	private void AddActiveToggleButton(GameObject obj)
+	{
+		MirevexDebugMenu mirevexDebugMenu = new MirevexDebugMenu();
+		mirevexDebugMenu.Construct(this, "Active", GetActiveStateButtonLabel(obj), null, false, null);
+		mirevexDebugMenu._menuNameColourOverride = Color.white;
+		mirevexDebugMenu._labelTwoColourOverride = Color.white;
+
+		Action onClickFunc = delegate
+		{
+			if (!obj.IsNull())
+			{
+				obj.SetActive(!obj.activeSelf);
+			}
+			this.SetCurrentObject(this._pCurrObj);
+		};
+
+		this.AddMyButton(mirevexDebugMenu.Construct(onClickFunc, null));
+	}
+
 	private void SetCurrentObject(Transform obj)
 	{
 		this._pCurrObj = obj;
